A subscriber object cannot say whether it is active. Status is a bare number, so anyone holding one has to know that 1 means approved. Let a loaded or new subscriber answer that question directly, without changing what is stored or what status new subscribers get.

Today the entity exposes its state only as the integer Status and the Status_Status navigation property, and the constructor sets the integer to a literal 1. Nothing in the type ties that number to the idea of an active subscriber. The rest of the program clearly has that idea: the subscriber repository writes 1 or 2 depending on an IsActive flag, and the alert and email repositories filter on Status against an activeStatus value. The translation from number to meaning therefore lives with the callers, and any new code holding a Subscriber has to repeat it.

I want the entity to own the reading side. A public constant, ApprovedStatus, gives the number a name, the constructor uses it, and a read-only IsActive compares Status with it. I considered a settable IsActive, but false would have to pick one number. The repository uses 2 today, while the Status table may define further states, and a setter would flatten them silently. Writing stays with Status, where the caller chooses the exact value.

The property must not become a column. A property with no setter is probably skipped by Entity Framework conventions anyway, but I prefer to state it with NotMapped, which needs the Schema namespace imported. The consequence is that IsActive is for subscribers already in memory: a database query cannot translate it, so the repository filters should keep comparing Status, and the property comment says so. If an entity is ever serialised directly, the extra member would show up in the output; I still have to check that, though the repositories seem to copy fields into other objects.

With the present lines, new Subscriber() gives Status 1 and the caller must interpret it; with the new ones Status is still 1 and IsActive is true. After Status is set to 2, IsActive is false, and it turns true again if Status returns to 1, because nothing is cached. A test should pin down those cases, plus a value such as 3 counting as not active, and check that the model gains no IsActive column.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Torrira.Notifications.Data.Entities
 {
@@ -9,13 +10,18 @@
     public class Subscriber
     {
         /// <summary>
+        /// Value of <see cref="Status"/> for an approved subscriber.
+        /// </summary>
+        public const int ApprovedStatus = 1;
+
+        /// <summary>
         /// New subscribers default to language "EN" and status 1 so the required columns hold valid
         /// values.
         /// </summary>
         public Subscriber()
         {
             Lang = "EN";
-            Status = 1;
+            Status = ApprovedStatus;
             SubscriberAlerts = new List<SubscriberAlert>();
             SubscriberEmails = new List<SubscriberEmail>();
             SubscriberEventTypes = new List<SubscriberEventType>();
@@ -63,6 +69,16 @@
         [Required]
         public int Status { get; set; } // Status
 
+        /// <summary>
+        /// True when the subscriber has the approved status; any other status counts as not active.
+        /// Not a column: database queries must compare <see cref="Status"/> instead.
+        /// </summary>
+        [NotMapped]
+        public bool IsActive
+        {
+            get { return Status == ApprovedStatus; }
+        }
+
         // Reverse navigation
 
         /// <summary>
